The PvP opponent search can answer twice. Its inner job is meant to stay silent once it has been fetched early, but that fails if the early answer comes while the search command is still being published. The search then goes on polling and fetches the job again when an opponent is found later.

Once the inner job has an answer, fetched or forced, that search must end and give no other, whenever the answer came. Otherwise a search that has already been given up can come back with a late opponent. Searches that run normally should answer as they do now.

The inner job already tries to prevent this. `DoFetch` and `DoForceFetch` both stop `_executeCoroutine`, and the comment in `DoFetch` gives the purpose: an early fetch must not be followed by a second `Fetch` when the opponent event arrives. The intention is right, but it rests on the handle being there to stop, and for a short part of every search it is not.

The gap comes from how the handle gets its value. `DoExecute` assigns `_executeCoroutine` from the return value of `StartCoroutine(CoExecute())`. A Unity coroutine runs its first stretch inside that call, and the job's own `StartCoroutine` probably passes straight through to Unity's. `CoExecute` publishes the search command before it begins its per-frame wait, so everything that handles the command synchronously runs while `_executeCoroutine` is still null.

If a handler, or something it triggers such as a connection failure, fetches or forces the job at that moment, the null check in `DoFetch` or `DoForceFetch` fails and nothing is stopped. Control returns from `Publish`, the coroutine moves on to its wait, and the handle is stored only after the one chance to use it has gone. I have not confirmed that any handler does this today, but the null check shows that the absence of a handle was expected, and in this case skipping the stop quietly is the wrong response.

Take a search whose command handler forces the job with null settings during `Publish`, and whose opponent event arrives 100 frames later. Under the present lines `DoForceFetch` sees a null `_executeCoroutine` and does nothing. The coroutine polls for those 100 frames and then fetches a job that was answered long before. With the new lines `EndSearch` sets `_isSearchEnded`, the check after `Publish` finds it true, and the coroutine leaves through `yield break` before it polls at all. The event at frame 100 finds no coroutine waiting to act on it.

Now take the same force fetch ten frames after publishing. The handle is stored by then, so the present code stops the coroutine correctly, and the new code does the same through `EndSearch`. The flag is set as well, but nothing is left running to read it. An ordinary search, where nothing interferes and the event comes in its own time, passes the new check with the flag false and reaches the same wait as before.

I considered moving the publishing out of the coroutine into `DoExecute`, so that the handle would exist before anything could be polled. That would need a check for an early answer all the same, and it would change where an exception from a command handler surfaces, because it would no longer be raised inside the coroutine. Yielding a frame before publishing would also get the handle stored in time, but it would delay every search to cover a rare case. A flag read straight after `Publish` leaves the order and the timing alone.

The flag has to be cleared when a search starts. I do not know whether the surrounding network job ever executes the same inner job again after a failure; that still has to be checked. If it does, a flag left at true would make the second search publish its command and then quit without an answer, which is worse than the fault I am fixing. Setting it to false at the top of `DoExecute` costs one line and removes the question.

The handle needs the same care. When the search ends inside `StartCoroutine`, the returned `Coroutine` belongs to a run that is already over, so `DoExecute` stores it only if `_isSearchEnded` is still false. `EndSearch` also clears the field after stopping, so the field holds a handle only while there is a search to stop. Both fetch paths go through that one method, since the two copies of the stop logic would otherwise each need the flag and could drift apart.

One thing stays as it is: the job that waits for the opponent event is scheduled before the command goes out, and I do not cancel it when a search ends early. That is equally so today for a search stopped in the polling phase. How such a wait should be withdrawn is a separate question about that job. What matters here is that its completion no longer leads to a second answer.

A test should use a command handler that fetches the inner job during `Publish`, raise the opponent event some frames later, and assert exactly one answer, the early one. The same case belongs to the forced path. Two more are worth pinning down: an event raised by the handler itself during `Publish` must still produce that opponent's settings, and an early fetch in the polling phase must still silence the search.

@@ -3,7 +3,8 @@
  * a network job named "pvp_search_opponent" and waits for it. It then passes on the inner answer,
  * or an answer with null settings if the network job failed. The inner job starts waiting for an
  * opponent-found event on the appLogic bus, publishes a search command with the current level, and
- * then polls every frame until that event arrives.
+ * then polls every frame until that event arrives. If the inner job is answered early, even while
+ * the command is still being published, the search ends there and gives no second answer.
  */
 #region Usings
 
@@ -63,7 +64,10 @@
 		private class JobInner : ZJobSimple<ZGameplayModeAns>
 		{
 			private readonly ZProfileDataDefenceDungeonResult _defenceDungeonResult;
+			// Set only while there is a running search that can be stopped.
 			private Coroutine _executeCoroutine;
+			// True once the current search has been answered, by whichever way.
+			private bool _isSearchEnded;
 
 			#region Construct, Destruct
 			public JobInner(ZProfileDataDefenceDungeonResult defenceDungeonResult = null)
@@ -74,24 +78,43 @@
 
 			protected override void DoExecute()
 			{
-				_executeCoroutine = StartCoroutine(CoExecute());
+				_isSearchEnded = false;
+
+				Coroutine executeCoroutine = StartCoroutine(CoExecute());
+
+				// StartCoroutine runs the beginning of CoExecute, publishing included, before it
+				// returns. The search may therefore be over already, and a finished coroutine is
+				// not worth keeping.
+				if (!_isSearchEnded)
+				{
+					_executeCoroutine = executeCoroutine;
+				}
 			}
 
 			protected override void DoFetch(ZGameplayModeAns ans)
 			{
-				// Stops the polling coroutine so that an early fetch is not followed by a second
-				// Fetch when the opponent event arrives later.
-				if (_executeCoroutine != null)
-				{
-					StopCoroutine(_executeCoroutine);
-				}
+				EndSearch();
 			}
 
 			protected override void DoForceFetch(ZGameplayModeAns ans, ref ZIJob restoringJob)
 			{
+				EndSearch();
+			}
+
+			/// <summary>
+			/// Ends the current search so that an early answer is not followed by a second Fetch
+			/// when the opponent event arrives later.
+			/// </summary>
+			private void EndSearch()
+			{
+				// While the command is being published there is no coroutine to stop yet. CoExecute
+				// checks this flag afterwards and ends itself.
+				_isSearchEnded = true;
+
 				if (_executeCoroutine != null)
 				{
 					StopCoroutine(_executeCoroutine);
+					_executeCoroutine = null;
 				}
 			}
 
@@ -117,6 +140,13 @@
 
 				ZCommandBus.GetBus("appLogic").Publish(searchOpponentCmd);
 
+				// The job may have been answered while the command was being handled. EndSearch had
+				// no coroutine to stop at that point, so the search has to end here.
+				if (_isSearchEnded)
+				{
+					yield break;
+				}
+
 				// WaitWhile checks the condition once per frame until the wait job has been
 				// fetched.
 				yield return new WaitWhile(() => !jobWaitOpponentFound.isFetched);
